When the persist check box strip is showing, a selected diagnostic panel keeps its own fixed size beneath it, so it leaves empty space or gets cut off, and it ignores window and splitter resizing. With the strip hidden it fills the area. Hosted panels should also fill the space below the strip and follow its size, even if that shrinks them. Behaviour with the strip hidden should stay the same.

The hosted control is placed in two spots, once when the layout is built again and once when a panel is displayed. Both make the same choice: with the strip hidden the control gets DockStyle.Fill at the top, and with the strip visible it gets DockStyle.None and a Location whose y is the strip height. Nothing in the visible case sets a size, so the control keeps whatever width and height it already has. That is the cause of the gap: position accounts for the strip, but size does not.

Take a Panel2 client area of 800 by 600, a strip 30 high and a hosted control of 400 by 300. Today the control sits at (0, 30) and stays 400 by 300, so half the width is unused. If the area is only 300 by 200, the same control runs past the right and bottom edges. With the new placement the first case gives 800 by 570 at (0, 30), and the second gives 300 by 170. If the first area then grows to 1000 by 700, anchoring to all four sides takes the control to 1000 by 670.

I considered keeping DockStyle.Fill in both cases and letting the strip dock above it. That depends on how the strip itself is docked and on the z-order within Panel2, which would have to be checked in the designer code. Explicit bounds plus anchoring keep the existing undocked approach and need only the strip height already in use. Since both spots need identical rules, I put them in one private helper that takes the control and whether the strip is visible. The rebuild passes the setting it has just read, and the display path passes checkBoxPanel.Visible, so each decides from the same source as before.

Order matters inside the helper. Dock and Anchor are mutually exclusive in Windows Forms, with the last one set winning, so the control is undocked first, then given its bounds, then anchored. Going back to the hidden strip sets DockStyle.Fill, which replaces the anchoring, and Location is still set to the origin there. An area shorter than the strip would make the height negative, so it is held at zero; if the area grows from that state, the anchored control can overhang the bottom by the clamped amount until it is placed again. A control with its own MinimumSize can still exceed the area. Large panels now shrink beneath the strip, just as filling already makes them do without it.

A test should host a plain control and check its bounds with the strip visible, then enlarge the container and check that the right and bottom edges follow. It should also rebuild the layout with the strip switched from visible to hidden and back, expecting DockStyle.Fill in the hidden state and the reduced height once the strip returns. In the display path the size is set before the panel's own BuildLayout call, so a panel that computes its layout there works from the final area.

@@ -54,13 +54,10 @@
             this.chkPersist.Checked = persistActive;
             this.chkPersist.Enabled = AllowModification;
 
-            // The strip may have been shown or hidden, so the hosted control is repositioned. With
-            // the strip visible, the control is undocked and placed at y equal to the strip
-            // height. Otherwise it fills Panel2 from the top.
+            // The strip may have been shown or hidden, so the hosted control is placed again.
             if (previousDisplayControl != null && splitContainer.Panel2.Controls.Contains(previousDisplayControl))
             {
-                previousDisplayControl.Dock = show ? DockStyle.None : DockStyle.Fill;
-                previousDisplayControl.Location = new Point(0, show ? this.checkBoxPanel.Height : 0);
+                PlaceDisplayControl(previousDisplayControl, show);
             }
 
             loading = false;
@@ -138,12 +135,33 @@
                 // Throws InvalidCastException if the panel is not a Control.
                 Control ctrl = (Control)(panelToDisplay);
                 splitContainer.Panel2.Controls.Add(ctrl);
-                ctrl.Dock = this.checkBoxPanel.Visible ? DockStyle.None : DockStyle.Fill;
-                ctrl.Location = new Point(0, this.checkBoxPanel.Visible ? this.checkBoxPanel.Height : 0);
+                PlaceDisplayControl(ctrl, this.checkBoxPanel.Visible);
                 this.previousDisplayControl = ctrl;
                 panelToDisplay.BuildLayout(String.Empty);
                 UpdatePanelColors(panelToDisplay);
             }
+        }
+
+        /// <summary>
+        /// Makes the hosted control fill Panel2, or only the area below the check box strip when
+        /// the strip is visible.
+        /// </summary>
+        private void PlaceDisplayControl(Control ctrl, bool stripVisible)
+        {
+            if (!stripVisible)
+            {
+                ctrl.Dock = DockStyle.Fill;
+                ctrl.Location = new Point(0, 0);
+                return;
+            }
+
+            // Dock and Anchor exclude each other, so the control is undocked and sized first.
+            // Anchoring it to all sides then makes it follow later size changes of Panel2.
+            Size area = splitContainer.Panel2.ClientSize;
+            int top = this.checkBoxPanel.Height;
+            ctrl.Dock = DockStyle.None;
+            ctrl.Bounds = new Rectangle(0, top, area.Width, Math.Max(0, area.Height - top));
+            ctrl.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
         }
 
         private void UpdatePanelColors(IPanelContainer panel)
